Every payment operation in `Api.Payments` describes its server reply twice, once in the plain builder and once in its Raw counterpart. The 30-second timeout, the error mapping and the send flags are also written out again each time. A change made to one copy and missed in another would make two calls for the same operation behave differently, which matters most for sending a payment. Each operation's reply should be described once, and the sending settings once for all payment calls. Callers should notice nothing: same names, signatures, arguments and results, with `getSavedInfo` still one shared request that keeps its own serialization.

The payment builders come in pairs. `getPaymentForm` takes a message id and makes its own parameter object, while `getPaymentFormRaw` takes that object ready-made. After that the two do exactly the same thing: wrap the parameters in `SerializeParams`, set 30000, build a `RequestType` response from `constructorsAll` and `decode`, hand over `PassError`, and finish with `false, true, true`. The same shape holds for the receipt, the validation of requested info, the payment submission and the clearing of saved info.

So the only real difference inside a pair is who constructs the parameters, yet everything else is written out in both halves. Counting the saved info pair, the timeout literal and the flag triple each stand in twelve places. Nothing ties those places together. If someone changes the timeout in `sendPaymentForm` and overlooks `sendPaymentFormRaw`, both still compile and both still send, and the same payment is treated differently depending on which entry point was used.

The reply description is the other half of the problem. Each one names its type several times on a single long line: as the type argument of `RequestType`, as the owner of `constructorsAll`, as the type argument of `FromFunc`, and as the owner of `decode`. The compiler ties the decoder's result to the declared type, but it probably does not notice a constructor set borrowed from a neighbouring type, since I expect those sets to share one type. The fewer times this is written, the fewer chances there are for that slip.

The pairs already suggest the cure. The Raw method is the more general of the two, because the plain one can be expressed as building the parameters and passing them on. I therefore let each plain builder do only that. `getPaymentForm` becomes a call to `getPaymentFormRaw` with a new `Payments_GetPaymentForm`, and the reply is described only in the Raw method. The opposite direction would not work, because a plain builder has no way to accept a prebuilt object.

That leaves the settings common to all operations. I put them in one private generic method, `paymentRequest`, which takes the serializer and the reply description and supplies the timeout, the error mapping and the three flags. The timeout gets a name, `paymentTimeoutMs`, because a bare 30000 says nothing about its unit. The flags stay as they are, positional and in the same order; the code here gives them no names, and I do not want to invent meanings for them.

I considered letting the helper take the constructor set and the decoder separately, so that it could call `NewResponse` itself. That would shorten the Raw methods a little more, but it forces me to spell out the type of `constructorsAll` in a signature, and nothing in these builders states that type. Accepting a finished `RequestType<TResponse>` avoids the question. It also lets type inference pick `TResponse` from the reply, so a Raw method whose declared return type disagrees with its reply fails to compile.

The serializer parameter needs more care, because two kinds of value go into it. Most builders pass a `SerializeParams`, while `getSavedInfo` passes the result of `FuncConvert.FromFunc<Unit, SerializedType>`. Both are accepted today as the first argument of `Request`, so `FSharpFunc<Unit, SerializedType>` is the natural parameter type. `SerializeParams` is probably a subclass of exactly that, given where it is already used, and the build will show whether it is.

`getSavedInfo` is the one member that must not simply be folded into its Raw counterpart. Its serializer wraps `savedInfoRequest` directly through `SerializedType.NewLib`, whereas `getSavedInfoRaw` goes through `SerializeParams`. Delegating would be shorter but would swap one serialization for the other, and the bytes sent might then change. It is also a property with an initializer, so it hands out one shared instance, and I keep that too.

For this pair I share only what is truly common, the reply. A small private method, `savedInfoResponse`, returns it, and both members pass the result to `paymentRequest` next to their own serializer. I make it a method and not a static field on purpose. The `getSavedInfo` initializer runs during static initialization, and static initializers run in textual order within a file, so a field placed after the property would still be null when it is read. A method has no such trap, and a constant timeout has none either.

Take `getPaymentForm(42)` as an example. At present it builds `Payments_GetPaymentForm(42)`, wraps it in a new `SerializeParams`, and returns a request with a timeout of 30000, a `PaymentForm` reply and the flags `false, true, true`. Afterwards it builds the same object and passes it to `getPaymentFormRaw`, which wraps it the same way and obtains the same 30000, the same reply and the same flags from `paymentRequest`. The caller receives an equivalent request, still a new one for each call.

For `sendPaymentForm(7, None, None, credentials)` the parameters are constructed with the same four arguments in the same order, and both options travel as they came. Since the parameter object is still captured once by the serializer, the existing remark that a retried send goes out with the same credentials stays true. For `clearSavedInfo(true, false)` the two flags keep their positions, credentials first and info second, and the reply is still decoded as `Bool`. Swapping those two would compile without complaint, so I copy the argument lists unchanged.

Edge cases follow the same pattern. A null handed to a Raw method reaches `SerializeParams` at the same moment as before, so whatever that constructor does with it does not change. Nothing is serialized or decoded any earlier, because the helper merely stores the serializer and the reply. The order of evaluation is also kept: the serializer is created first, then the reply, then the error mapper.

Public names, parameter lists and return types all stay, so existing callers compile as they do now. The new members are private, which keeps the surface of `Payments` the same. The class is partial, so I still have to check that no other part of it already has a member called `paymentRequest`, `paymentTimeoutMs` or `savedInfoResponse`. The summaries on the Raw methods should also say that the plain builder goes through them, otherwise a later reader may restore the duplication by giving one of them settings of its own.

A test should pin the equivalence that the duplication put at risk. For each pair except saved info, it can build the request through both entry points with the same arguments and compare the serialized parameters, the timeout and the flags, expecting 30000 and `false, true, true` throughout. For saved info it should check that reading `getSavedInfo` twice gives the same instance, that its serializer still yields the `NewLib` form, and that `getSavedInfoRaw` gives a separate request on each call. Feeding one encoded reply to both members of a pair would confirm that they decode it alike.

@@ -124,26 +124,46 @@
         public static partial class Payments
         {
             /// <summary>
+            /// Timeout of every payment request, in milliseconds.
+            /// </summary>
+            private const int paymentTimeoutMs = 30000;
+
+            /// <summary>
+            /// Every payment request is put together here, so the timeout, the identity error
+            /// mapping and the send flags are the same for all of them. Callers supply only what
+            /// differs: how the parameters are serialized and how the reply is decoded.
+            /// </summary>
+            private static Request<TResponse, RequestError> paymentRequest<TResponse>(
+                FSharpFunc<Unit, SerializedType> serialize,
+                RequestType<TResponse> response)
+            {
+                return new Request<TResponse, RequestError>(
+                    serialize,
+                    paymentTimeoutMs,
+                    response,
+                    new PassError(),
+                    false, true, true);
+            }
+
+            /// <summary>
             /// Builds a request for the payment form tied to the message id msgId.
             /// </summary>
             public static Request<Scheme.Payments.PaymentForm, RequestError> getPaymentForm(int msgId)
             {
-                var req = new Scheme.Params.Payments_GetPaymentForm(msgId);
-                return new Request<Scheme.Payments.PaymentForm, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentForm>.NewResponse(Scheme.Payments.PaymentForm.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentForm>(msg => Scheme.Payments.PaymentForm.decode(msg))),new PassError(),
-                    false, true, true);
-            }
-
-            /// <summary>
-            /// Raw variant of getPaymentForm that takes prebuilt parameters.
+                return getPaymentFormRaw(new Scheme.Params.Payments_GetPaymentForm(msgId));
+            }
+
+            /// <summary>
+            /// Raw variant of getPaymentForm that takes prebuilt parameters. getPaymentForm goes
+            /// through here, so the reply is described only once.
             /// </summary>
             public static Request<Scheme.Payments.PaymentForm, RequestError> getPaymentFormRaw(Scheme.Params.Payments_GetPaymentForm req)
             {
-                return new Request<Scheme.Payments.PaymentForm, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentForm>.NewResponse(Scheme.Payments.PaymentForm.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentForm>(msg => Scheme.Payments.PaymentForm.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(
+                    new SerializeParams(req),
+                    RequestType<Scheme.Payments.PaymentForm>.NewResponse(
+                        Scheme.Payments.PaymentForm.constructorsAll,
+                        FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentForm>(msg => Scheme.Payments.PaymentForm.decode(msg))));
             }
 
             /// <summary>
@@ -151,22 +171,20 @@
             /// </summary>
             public static Request<Scheme.Payments.PaymentReceipt, RequestError> getPaymentReceipt(int msgId)
             {
-                var req = new Scheme.Params.Payments_GetPaymentReceipt(msgId);
-                return new Request<Scheme.Payments.PaymentReceipt, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentReceipt>.NewResponse(Scheme.Payments.PaymentReceipt.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentReceipt>(msg => Scheme.Payments.PaymentReceipt.decode(msg))),new PassError(),
-                    false, true, true);
-            }
-
-            /// <summary>
-            /// Raw variant of getPaymentReceipt that takes prebuilt parameters.
+                return getPaymentReceiptRaw(new Scheme.Params.Payments_GetPaymentReceipt(msgId));
+            }
+
+            /// <summary>
+            /// Raw variant of getPaymentReceipt that takes prebuilt parameters. getPaymentReceipt
+            /// goes through here, so the reply is described only once.
             /// </summary>
             public static Request<Scheme.Payments.PaymentReceipt, RequestError> getPaymentReceiptRaw(Scheme.Params.Payments_GetPaymentReceipt req)
             {
-                return new Request<Scheme.Payments.PaymentReceipt, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentReceipt>.NewResponse(Scheme.Payments.PaymentReceipt.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentReceipt>(msg => Scheme.Payments.PaymentReceipt.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(
+                    new SerializeParams(req),
+                    RequestType<Scheme.Payments.PaymentReceipt>.NewResponse(
+                        Scheme.Payments.PaymentReceipt.constructorsAll,
+                        FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentReceipt>(msg => Scheme.Payments.PaymentReceipt.decode(msg))));
             }
 
             /// <summary>
@@ -175,22 +193,20 @@
             /// </summary>
             public static Request<Scheme.Payments.ValidatedRequestedInfo, RequestError> validateRequestedInfo(bool save, int msgId, Scheme.Common.PaymentRequestedInfo info)
             {
-                var req = new Scheme.Params.Payments_ValidateRequestedInfo(save, msgId, info);
-                return new Request<Scheme.Payments.ValidatedRequestedInfo, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.ValidatedRequestedInfo>.NewResponse(Scheme.Payments.ValidatedRequestedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.ValidatedRequestedInfo>(msg => Scheme.Payments.ValidatedRequestedInfo.decode(msg))),new PassError(),
-                    false, true, true);
+                return validateRequestedInfoRaw(new Scheme.Params.Payments_ValidateRequestedInfo(save, msgId, info));
             }
 
             /// <summary>
             /// Raw variant of validateRequestedInfo that takes prebuilt parameters.
+            /// validateRequestedInfo goes through here, so the reply is described only once.
             /// </summary>
             public static Request<Scheme.Payments.ValidatedRequestedInfo, RequestError> validateRequestedInfoRaw(Scheme.Params.Payments_ValidateRequestedInfo req)
             {
-                return new Request<Scheme.Payments.ValidatedRequestedInfo, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.ValidatedRequestedInfo>.NewResponse(Scheme.Payments.ValidatedRequestedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.ValidatedRequestedInfo>(msg => Scheme.Payments.ValidatedRequestedInfo.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(
+                    new SerializeParams(req),
+                    RequestType<Scheme.Payments.ValidatedRequestedInfo>.NewResponse(
+                        Scheme.Payments.ValidatedRequestedInfo.constructorsAll,
+                        FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.ValidatedRequestedInfo>(msg => Scheme.Payments.ValidatedRequestedInfo.decode(msg))));
             }
 
             /// <summary>
@@ -201,23 +217,21 @@
             /// </summary>
             public static Request<Scheme.Payments.PaymentResult, RequestError> sendPaymentForm(int msgId, FSharpOption<string> requestedInfoId, FSharpOption<string> shippingOptionId, Scheme.Common.InputPaymentCredentials credentials)
             {
-                var req = new Scheme.Params.Payments_SendPaymentForm(msgId, requestedInfoId, shippingOptionId, credentials);
-                return new Request<Scheme.Payments.PaymentResult, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentResult>.NewResponse(Scheme.Payments.PaymentResult.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentResult>(msg => Scheme.Payments.PaymentResult.decode(msg))),new PassError(),
-                    false, true, true);
+                return sendPaymentFormRaw(new Scheme.Params.Payments_SendPaymentForm(msgId, requestedInfoId, shippingOptionId, credentials));
             }
 
             /// <summary>
             /// Raw variant of sendPaymentForm. A retried send reserializes the same captured
-            /// parameters, so the same credentials go out on each attempt.
+            /// parameters, so the same credentials go out on each attempt. sendPaymentForm goes
+            /// through here, so the reply is described only once.
             /// </summary>
             public static Request<Scheme.Payments.PaymentResult, RequestError> sendPaymentFormRaw(Scheme.Params.Payments_SendPaymentForm req)
             {
-                return new Request<Scheme.Payments.PaymentResult, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.PaymentResult>.NewResponse(Scheme.Payments.PaymentResult.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentResult>(msg => Scheme.Payments.PaymentResult.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(
+                    new SerializeParams(req),
+                    RequestType<Scheme.Payments.PaymentResult>.NewResponse(
+                        Scheme.Payments.PaymentResult.constructorsAll,
+                        FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.PaymentResult>(msg => Scheme.Payments.PaymentResult.decode(msg))));
             }
 
             /// <summary>
@@ -234,11 +248,20 @@
             /// can differ from getSavedInfoRaw given an equal parameter object.
             /// </summary>
             public static Request<Scheme.Payments.SavedInfo, RequestError> getSavedInfo { get; } =
-                new Request<Scheme.Payments.SavedInfo, RequestError>(
+                paymentRequest(
                     FuncConvert.FromFunc<Unit, SerializedType>(u => SerializedType.NewLib(savedInfoRequest)),
-                    30000,
-                    RequestType<Scheme.Payments.SavedInfo>.NewResponse(Scheme.Payments.SavedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.SavedInfo>(msg => Scheme.Payments.SavedInfo.decode(msg))),new PassError(),
-                    false, true, true);
+                    savedInfoResponse());
+
+            /// <summary>
+            /// Describes the reply for both getSavedInfo and getSavedInfoRaw. This is a method and
+            /// not a static field, so the getSavedInfo initializer cannot read it before it is set.
+            /// </summary>
+            private static RequestType<Scheme.Payments.SavedInfo> savedInfoResponse()
+            {
+                return RequestType<Scheme.Payments.SavedInfo>.NewResponse(
+                    Scheme.Payments.SavedInfo.constructorsAll,
+                    FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.SavedInfo>(msg => Scheme.Payments.SavedInfo.decode(msg)));
+            }
 
             /// <summary>
             /// Raw variant of getSavedInfo. It builds a new Request on each call, and unlike the
@@ -246,10 +269,7 @@
             /// </summary>
             public static Request<Scheme.Payments.SavedInfo, RequestError> getSavedInfoRaw(Scheme.Params.Payments_GetSavedInfo req)
             {
-                return new Request<Scheme.Payments.SavedInfo, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Payments.SavedInfo>.NewResponse(Scheme.Payments.SavedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Payments.SavedInfo>(msg => Scheme.Payments.SavedInfo.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(new SerializeParams(req), savedInfoResponse());
             }
 
             /// <summary>
@@ -258,22 +278,20 @@
             /// </summary>
             public static Request<Scheme.Common.Bool, RequestError> clearSavedInfo(bool credentials, bool info)
             {
-                var req = new Scheme.Params.Payments_ClearSavedInfo(credentials, info);
-                return new Request<Scheme.Common.Bool, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Common.Bool>.NewResponse(Scheme.Common.Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Common.Bool>(msg => Scheme.Common.Bool.decode(msg))),new PassError(),
-                    false, true, true);
-            }
-
-            /// <summary>
-            /// Raw variant of clearSavedInfo that takes prebuilt parameters.
+                return clearSavedInfoRaw(new Scheme.Params.Payments_ClearSavedInfo(credentials, info));
+            }
+
+            /// <summary>
+            /// Raw variant of clearSavedInfo that takes prebuilt parameters. clearSavedInfo goes
+            /// through here, so the reply is described only once.
             /// </summary>
             public static Request<Scheme.Common.Bool, RequestError> clearSavedInfoRaw(Scheme.Params.Payments_ClearSavedInfo req)
             {
-                return new Request<Scheme.Common.Bool, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Scheme.Common.Bool>.NewResponse(Scheme.Common.Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Common.Bool>(msg => Scheme.Common.Bool.decode(msg))),new PassError(),
-                    false, true, true);
+                return paymentRequest(
+                    new SerializeParams(req),
+                    RequestType<Scheme.Common.Bool>.NewResponse(
+                        Scheme.Common.Bool.constructorsAll,
+                        FuncConvert.FromFunc<ArraySegment<byte>, Scheme.Common.Bool>(msg => Scheme.Common.Bool.decode(msg))));
             }
         }
     }
